RGB colors in the library can only be given as three separate byte values or picked from the named colors. Most people have their colors as web-style hexadecimal text such as #1E90FF, from a style sheet or brand guide, and must split and convert it by hand, which is tedious and easy to get wrong. Let an RGB color be created from such text, including the three-digit short form, with or without the leading #, and let a color be written back as six-digit text. Malformed text should be rejected clearly, and existing ways of making colors should stay unchanged.

The color type stores one byte each for red, green and blue, and the constructor that takes values simply assigns r, g and b to those fields. That suits code that already has numbers. It does nothing for someone who holds a color as text, which is how colors usually travel between a designer, a style sheet and a program. Elsewhere in the program, colors are made either as new PdfRgbColor(255, 255, 255) or through names such as PdfRgbColor.LightSkyBlue, so anything outside the named set has to arrive as three numbers.

Take #1E90FF. Today a caller has to cut it into 1E, 90 and FF, work out 30, 144 and 255, and pass those to the constructor. Handing the string over directly does not compile, because the constructor assigns bytes. The short form #F80 is worse: a caller who does not know the convention may read F as 15, when it means FF, or 255. The conversion is small, but every caller who needs it has to write it again, and a slip gives a wrong shade instead of an error.

I want the conversion to live on the color itself, as a static FromHex that returns a new PdfRgbColor. A constructor taking a string is the obvious alternative, but a constructor call with one string says nothing about which text format it expects, and it would invite questions about color names. A named method states the format where it is called. It also leaves the byte constructor exactly as it is, so the existing calls with three numbers compile and behave as they do now.

For the grammar I accept three or six hexadecimal digits with an optional leading #. The # is optional because hexadecimal colors are often stored without it in settings and spreadsheets, and nothing becomes ambiguous by allowing it. Upper and lower case are both fine. I do not accept eight digits: this type has only three channels, so an alpha pair would have nowhere to go, and silently dropping it would hide from the caller that the transparency is lost.

The short form does not need a separate branch. Once the digit count is known to be 3 or 6, dividing it by 3 gives a width of 1 or 2 digits per channel. The high digit of a channel sits at its first position and the low digit at that position plus width minus 1. With width 2 those are two different characters; with width 1 they are the same character read twice, which is precisely the doubling the short form calls for.

Worked through, FromHex("#1E90FF") has start 1 and width 2. The channels begin at positions 1, 3 and 5 and give 30, 144 and 255. FromHex("#F80") has start 1 and width 1, with channels at positions 1, 2 and 3; these become FF, 88 and 00, so 255, 136 and 0. Without the #, "1E90FF" starts at 0 and yields the same three values as the first example.

I considered passing the digits to the framework's integer parser with a hexadecimal number style. It would work for most input, but its leniency depends on the flags chosen, and some runtimes tolerate trailing null characters in numeric text. The short form would also need expanding first. A small digit function with three explicit ranges, 0 to 9, A to F and a to f, accepts exactly what I want and lets the error name the offending character.

Bad input has to fail loudly, since the caller asked for a particular color and guessing one would put the wrong ink on the page. A null argument throws ArgumentNullException. Text with the wrong number of digits, such as "#12345" or an empty string, throws FormatException before any channel is read, which also keeps every index inside the string. Text of the right length with a stray character, such as "#GG0000", throws FormatException from the digit function. Surrounding spaces are not trimmed, so " #FFF" is refused for its length.

The opposite direction belongs with it, because a color that can be read from text is soon wanted back in a settings file or a report. ToHex always writes the long form: a # and two uppercase digits per channel. Orange read from "#F80" therefore comes back as "#FF8800", which is a different spelling of the same channels. The padding to two digits matters; without it a channel of 0 would print as a single character and the text would be ambiguous. I format with the invariant culture, so the output plainly does not depend on the machine's regional settings, and that is why System.Globalization is needed.

I do not want to override ToString for this. That could change what appears anywhere a color is already concatenated or logged, and nothing here tells me who relies on that text. A separate method is opt-in. It sits next to ToRgbColor, which returns the instance itself; ToHex by contrast only reads the channels and hands back a string, so using it cannot affect the color.

The channel and digit helpers stay private. I place them after the method that scales each channel by 255d and returns 3, since both deal with moving channels into or out of another representation. That scaling is untouched, so a color read from "#FF0000" contributes 1.0, 0 and 0 like any other pure red. The class summary should gain a sentence about the text form so that it can be found from the type's documentation.

Tests should pin down the two accepted lengths, with and without #, in both letter cases, checking R, G and B individually so that swapped channels are caught; 30, 144 and 255 are useful because all three differ. A round trip from ToHex through FromHex should give the same channels, including for a color such as (0, 5, 16), which must print as "#000510" and so proves the padding. The failures deserve their own cases: null, empty text, four, five and eight digits, a letter beyond F, and a second # inside otherwise well-sized text.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents an PDF RGB device-dependent color.
+    /// Represents an PDF RGB device-dependent color. FromHex and ToHex convert between a color and
+    /// its hexadecimal text, e.g. #1E90FF.
     /// </summary>
     public class PdfRgbColor : PdfColor
     {
@@ -38,6 +40,36 @@
         }
 
         /// <summary>
+        /// Creates a color from hexadecimal text, either #RRGGBB or the short form #RGB. The
+        /// leading # is optional and letter case does not matter.
+        /// </summary>
+        /// <param name="hex">Hexadecimal color text.</param>
+        /// <returns>A new color with the channels given by the text.</returns>
+        public static PdfRgbColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            int start = hex.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            int digitCount = hex.Length - start;
+
+            if (digitCount != 3 && digitCount != 6)
+            {
+                throw new FormatException("A hexadecimal color must have 3 or 6 digits.");
+            }
+
+            // Number of digits per channel: 1 in the short form, 2 in the long form.
+            int width = digitCount / 3;
+
+            return new PdfRgbColor(
+                ParseHexChannel(hex, start, width),
+                ParseHexChannel(hex, start + width, width),
+                ParseHexChannel(hex, start + 2 * width, width));
+        }
+
+        /// <summary>
         /// Gets or sets color red value.
         /// </summary>
         public byte R
@@ -126,6 +158,15 @@
             // The instance itself is returned, not a copy, so changing the result's channels
             // changes this color too.
             return this;
+        }
+
+        /// <summary>
+        /// Gets the color as #RRGGBB text with uppercase digits, which FromHex reads back.
+        /// </summary>
+        /// <returns>Hexadecimal color text.</returns>
+        public string ToHex()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
         }
 
         /// <summary>
@@ -142,6 +183,37 @@
         }
 
         /// <summary>
+        /// Reads the channel of one or two hexadecimal digits that starts at index.
+        /// </summary>
+        private static byte ParseHexChannel(string hex, int index, int width)
+        {
+            // With a width of 1 both reads hit the same digit, which doubles it: F gives FF.
+            int high = ParseHexDigit(hex[index]);
+            int low = ParseHexDigit(hex[index + width - 1]);
+            return (byte)((high << 4) + low);
+        }
+
+        private static int ParseHexDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
+        }
+
+        /// <summary>
         /// Gets AliceBlue color.
         /// </summary>
         public static PdfRgbColor AliceBlue
